The report setup list labels each entry Active or Inactive but always shows every entry for the chosen role, so someone who wants only the live or only the retired entries must scan the whole grid. Let the list be narrowed to one status. A "status" request key of "active" or "inactive", in any letter case, should open the list narrowed, and pages may offer the choice through a drop-down named ddlStatus. The choice should survive role changes and deletes, and a narrowed list must say how many entries it shows. Without a choice, nothing changes.

The page already works out a status for every entry. In the row loop it reads hidStatus, trims and upper-cases it, and writes "Active" into lblStatus when the result is "1" or "TRUE", and "Inactive" otherwise. That text is the only use the status gets here. Every bound row stays on screen whatever its label says, and the header comment describes a list chosen by module and role alone.

So the need is a second way to narrow the list, next to the role. Suppose a role has three entries whose hidden values are "1", "0" and "True". Today the grid shows three rows labelled Active, Inactive and Active. With the status narrowed to Active I want the first and third rows; with Inactive, only the second. With no choice I want the same three rows as now.

The first question is where to filter. Passing the status into the report query would be the tidy place, but I would have to assume that the query object has a status field, and nothing in these lines tells me so. Filtering the returned table has a similar problem: I would need the column name behind hidStatus, which is bound in markup. What I do have for certain is the label text the loop has just set, so I filter on that after binding.

That choice has another merit. The rule for what counts as active stays in one condition. If I repeated the "1" or "TRUE" test in a filter expression, the label and the filter could drift apart, and a row labelled Active might vanish from the Active view. Comparing the finished label with the chosen status makes that impossible. I give the two words names, StatusActive and StatusInactive, so that the label, the drop-down items and the comparison all share them. The texts themselves do not change.

Narrowing then means setting Visible to false on rows that do not match. An invisible row is not rendered, so its checkbox never reaches the browser, and neither the user nor a page script that ticks everything can select it. That matters because the page deletes checked entries, and an entry the user cannot see should not be swept up with the others. The cost is that alternating row styles, if the markup uses them, may no longer alternate neatly in a narrowed list. I accept that for a short setup list.

Next is how the choice arrives. The header comment says a "role" request key can preselect a role, so a "status" key is the natural companion. I accept "active" and "inactive" after trimming and in any letter case, and treat anything else as no choice. For example, " ACTIVE " becomes Active, while "1" or "closed" leaves the full list. Because only the two known words are ever stored, no request text ends up in the page output.

For interactive use a drop-down is better. The controls on this class are protected fields filled from page markup, and a page whose markup lacks ddlStatus will simply leave the new field null. I therefore treat it as optional: the fill method returns early when it is null. A page that wants the control declares it and points its change event at ddlStatus_SelectedIndexChanged, just as it presumably does for ddlRole. I considered creating the control in code, but inserting into a parent whose markup I do not control is fragile, and it would alter pages that never asked for it.

The selected status has to outlive the first request, since BindData also runs after a role change or a delete. Reading the drop-down each time would fail on pages without one, and re-reading the request key would override a later choice made in the drop-down. I keep the value in ViewState behind a small StatusFilter property, set once on first load and again when the drop-down changes. Page_Load only initialises it inside the !IsPostBack branch, before BindData, so the first binding is already narrowed.

A narrowed list can mislead if it does not say so, particularly on a page opened through the request key with no drop-down in sight. It can also come out with a header and no rows when nothing matches, which looks like a role without reports. I use the grid's own Caption for this, because it needs no new label in any markup. For the example above, choosing Active gives "Showing 2 of 3 entries, Active only.", and a role holding only active entries viewed as Inactive gives a count of 0 beside the real total.

The caption has its own trap: it persists across postbacks. While a status is chosen, every binding that gets as far as the grid rewrites it, including one that returns no entries, so switching role cannot leave a stale count. That is why the filter call sits after the block that handles a non-empty table, not inside it. When the user goes back to All, the filter method returns at once, so the drop-down handler clears the caption first. A page that both offers ddlStatus and sets its own caption would lose that caption after a status change; I think that is a fair limit, and pages that use neither the key nor the drop-down keep whatever caption they have.

The All item has an empty value, which matches the empty StatusFilter. Assigning an empty SelectedValue selects the item whose value is empty, and a drop-down with nothing selected falls back to its first item, so All is added first and both routes lead to it. That order is deliberate and should stay.

The total in the caption is gvReport.Rows.Count, meaning the rows currently bound. If a page turned on paging, both numbers would describe the current page only. This class probably runs without paging, but that has to be checked before anyone enables it. It is also worth checking that no derived page already declares a ddlStatus of its own, since that would hide the new field. Returning from the input page also starts from whatever request keys that link carries, and I leave that alone.

Tests should pin down the default first: with no "status" key and no ddlStatus, all three example rows stay visible and the caption is untouched. Then "status" as "active", "INACTIVE" and an unknown word should give two, one and three visible rows. A page without the drop-down must load without error in each case.

Beyond that, I would cover the sequence that is easiest to break: narrow to Active, change role, delete a checked entry, then choose All. The narrowing should hold through the role change and the delete, the caption should carry fresh counts each time, and after All every row should be back with no caption left over. A role with no reports while narrowed should read 0 of 0 if the grid renders anything at all for empty data.

@@ -3,7 +3,10 @@
  * delete checked entries or open the input page to add one. The role list is a Roles dictionary
  * read by reflection from the module's web assembly, and the "role" request key can preselect a
  * role. BindData queries reports by module and role, adds an encrypted edit link and an Active or
- * Inactive label to each row, and runs again after a role change or a delete.
+ * Inactive label to each row, and runs again after a role change, a status change or a delete.
+ * The list can be narrowed to one status, either by the "status" request key ("active" or
+ * "inactive") or by the optional ddlStatus drop-down, and the grid caption then tells how many
+ * of the role's entries are shown.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -22,6 +25,8 @@
         protected Label lblTitle;
         protected Label lblRole;
         protected DropDownList ddlRole;
+        // Optional: stays null on pages whose markup does not declare it.
+        protected DropDownList ddlStatus;
         protected HtmlGenericControl dvContent;
         protected GridView gvReport;
         protected Button btnAdd;
@@ -32,12 +37,22 @@
             if (!IsPostBack)
             {
                 FillDdlRole();
+                InitStatusFilter();
                 BindData();
             }
         }
 
         protected void ddlRole_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BindData();
+        }
+
+        protected void ddlStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StatusFilter = ddlStatus.SelectedValue;
+            // The caption survives postbacks, so the count of the previous status is dropped here;
+            // BindData writes a new one when a status is still chosen.
+            gvReport.Caption = "";
             BindData();
         }
 
@@ -75,6 +90,24 @@
     #region Methods
 
         private const string ReportPartialName = ".Reports.ReportSetup";
+        private const string StatusActive = "Active";
+        private const string StatusInactive = "Inactive";
+        private const string StatusFilterKey = "ReportStatusFilter";
+
+        private string StatusFilter
+        {
+            // StatusActive, StatusInactive, or empty when entries of every status are shown. Kept
+            // in ViewState so that the choice holds after a role change or a delete, also on pages
+            // without ddlStatus.
+            get
+            {
+                return (ViewState[StatusFilterKey] as string) ?? "";
+            }
+            set
+            {
+                ViewState[StatusFilterKey] = value;
+            }
+        }
         
         private string ModuleResource
         {
@@ -112,6 +145,60 @@
             {
                 ddlRole.SelectedIndex = ddlRole.Items.IndexOf(ddlRole.Items.FindByValue(RequestKeys["role"].Trim()));
             }
+        }
+
+        private void InitStatusFilter()
+        {
+            StatusFilter = "";
+
+            // Any other value of the "status" request key leaves the list complete.
+            if (RequestKeys.ContainsKey("status"))
+            {
+                var requested = (RequestKeys["status"] ?? "").Trim();
+                if (requested.Equals(StatusActive, StringComparison.OrdinalIgnoreCase))
+                {
+                    StatusFilter = StatusActive;
+                }
+                else if (requested.Equals(StatusInactive, StringComparison.OrdinalIgnoreCase))
+                {
+                    StatusFilter = StatusInactive;
+                }
+            }
+
+            FillDdlStatus();
+        }
+
+        private void FillDdlStatus()
+        {
+            if (ddlStatus == null) return;
+
+            ddlStatus.Items.Clear();
+            // "All" comes first because an empty selection falls back to the first item.
+            ddlStatus.Items.Add(new ListItem("All", ""));
+            ddlStatus.Items.Add(new ListItem(StatusActive, StatusActive));
+            ddlStatus.Items.Add(new ListItem(StatusInactive, StatusInactive));
+            ddlStatus.SelectedValue = StatusFilter;
+        }
+
+        private void ApplyStatusFilter()
+        {
+            if (string.IsNullOrEmpty(StatusFilter)) return;
+
+            var shownCount = 0;
+            foreach (GridViewRow gvr in gvReport.Rows)
+            {
+                // Compares the label text set by BindData, so the filter always agrees with the
+                // status on screen. A hidden row is not rendered and cannot be checked.
+                var lblStatus = (Label)gvr.FindControl("lblStatus");
+                var isMatch = lblStatus.Text == StatusFilter;
+                gvr.Visible = isMatch;
+                if (isMatch)
+                {
+                    shownCount++;
+                }
+            }
+
+            gvReport.Caption = string.Format("Showing {0} of {1} entries, {2} only.", shownCount, gvReport.Rows.Count, StatusFilter);
         }
 
         private void BindData()
@@ -156,14 +243,17 @@
                     // and anything else, including empty, is Inactive.
                     if (hidStatus.Value.Trim().ToUpper().Equals("1") || hidStatus.Value.Trim().ToUpper().Equals("TRUE"))
                     {
-                        lblStatus.Text = "Active";
+                        lblStatus.Text = StatusActive;
                     }
                     else
                     {
-                        lblStatus.Text = "Inactive";
+                        lblStatus.Text = StatusInactive;
                     }
                 }
             }
+
+            // Runs for an empty result too, so the caption never keeps the count of another role.
+            ApplyStatusFilter();
         }
 
         private object InvokeMethod(object[] objParam, string callFullName, string methodName)
